People stepping off a train are set up twice in the passenger-walk update: once for subway entrances and once for ordinary platform edges. Both copies repeat the same pace, direction and random-look rules, so changing how alighting passengers walk means changing two places and keeping them in step. Only the start and end points should differ, and the walks themselves should come out exactly as they do now.

UpdateWalkers turns each batch from TakeMoves into timed walks. Boarders have their own set-up: a queue spot, BoardTime and a variant derived from the platform. Alighters are built in two separate places, though. The subway branch builds a Walk with Time = LeaveTime * (0.85 + _walkRandom.NextDouble() * 0.3), Boarding = false and Variant = _walkRandom.Next(1000). The platform-edge loop builds another Walk with those same three fields, written out again. Only From and To differ between the two. That is ordinary copy-paste drift waiting to happen. If someone retunes the 0.85–1.15 pace spread or the variant range in one branch, subway passengers and platform passengers would quietly stop matching.

I want one place that says what it means to walk away from a train. The caller then only supplies where the walk starts and where it ends. A private method on the class would need the platform's type in its signature, and this code only ever meets that type through var deconstruction. So I'll declare a local function at the top of the foreach body instead. It can capture the loop's own platform variable directly and needs only the two points as parameters. It also keeps the helper next to the only code that uses it. The boarding walk stays as it is, because its time and variant rules really are different.

The order of random draws has to stay the same, so the same seed gives the same crowd. Today the subway path draws the start y first, then the target x, the target y, the pace and the variant, and the object initialiser keeps that order. After the change, start is still computed before the call. The call's arguments are evaluated left to right, x and then y. The helper then draws the pace and the variant in initialiser order. The edge path draws x, then the target's sideways offset, then the pace and the variant, and that also matches. Platform, From, To and Boarding get the same values as before. Ageing, removal and DrawCrowds are untouched.

Take an example where the random source yields 0.25 for x, 0.5 for the offset and 0.5 for the pace. The edge walk goes from (-25, EdgeY) to (-25, 12) over LeaveTime * 1.0, both now and afterwards. For a subway walk with draws 0.5, 0.5, 0.5, 0.5, the start is (-4, 0) and the target is (-40, 0), and it takes the same LeaveTime before and after.

A test would seed the walk random source and feed one subway batch and one platform batch through UpdateWalkers. It would then check that From, To, Time and Variant of every created walk equal the values produced before the change. That pins both the shared rules and the draw order.

@@ -206,6 +206,17 @@
         // TakeMoves yields, per platform, how many people alight and how many board in this step.
         foreach (var (platform, alight, boarding) in _vm.Layout.Passengers.TakeMoves())
         {
+            // Everyone leaving a train walks at a randomised pace with a random look. The pace is
+            // drawn before the variant, after the caller has drawn the start and end points.
+            void Leave(Point from, Point to) => _walks.Add(new Walk
+            {
+                Platform = platform,
+                From = from,
+                To = to,
+                Time = LeaveTime * (0.85 + _walkRandom.NextDouble() * 0.3),
+                Boarding = false,
+                Variant = _walkRandom.Next(1000),
+            });
             // At a subway station people come up out of the entrance and walk off.
             if (platform.Kind == SceneryKind.SubwayStation)
             {
@@ -214,15 +225,7 @@
                 for (var n = 0; n < alight; n++)
                 {
                     var start = new Point(-4, (_walkRandom.NextDouble() - 0.5) * 8);
-                    _walks.Add(new Walk
-                    {
-                        Platform = platform,
-                        From = start,
-                        To = new Point(-34 - _walkRandom.NextDouble() * 12, (_walkRandom.NextDouble() - 0.5) * 40),
-                        Time = LeaveTime * (0.85 + _walkRandom.NextDouble() * 0.3),
-                        Boarding = false,
-                        Variant = _walkRandom.Next(1000),
-                    });
+                    Leave(start, new Point(-34 - _walkRandom.NextDouble() * 12, (_walkRandom.NextDouble() - 0.5) * 40));
                 }
                 continue;
             }
@@ -247,15 +250,7 @@
             {
                 // Alighters step off anywhere from x -50 up to 50 along the platform edge.
                 var x = -50 + _walkRandom.NextDouble() * 100;
-                _walks.Add(new Walk
-                {
-                    Platform = platform,
-                    From = new Point(x, EdgeY),
-                    To = new Point(x + (_walkRandom.NextDouble() - 0.5) * SeeThroughFps, 12),
-                    Time = LeaveTime * (0.85 + _walkRandom.NextDouble() * 0.3),
-                    Boarding = false,
-                    Variant = _walkRandom.Next(1000),
-                });
+                Leave(new Point(x, EdgeY), new Point(x + (_walkRandom.NextDouble() - 0.5) * SeeThroughFps, 12));
             }
         }
         // With no walks the crowd layer is not repainted.
